The seven methods that report coins, gems, XP and crowns each carry their own copy of the check that drops zero and negative amounts, followed by almost the same SDK call. The currency keys for coins, gems and crowns are also typed out twice each, once for the sink and once for the source. A slip in any copy would quietly skew the economy data. Please state the amount rule once, and give each of those three keys a single definition. Method signatures, event contents and the amounts that get dropped must all stay exactly as they are.

The resource methods all have one shape. Each receives an item type, an item GUID and an amount, returns early when the amount is zero or below, and otherwise calls GameAnalytics.NewResourceEvent with a flow direction and a currency key. There are seven of them: sink and source for coins, gems and crowns, and source only for XP. The only real differences are the direction, the key and, for XP, the item id and the float amount.

The weakness is that the shared rule exists only as repetition. The comment in TrackCoinsSink says that every resource method below has the same guard, which is a promise that nothing enforces. If someone adds another currency and forgets the check, or alters the comparison in one copy, that comment becomes false and nothing fails to compile. The keys have the same problem: "SC", "HC" and "crowns" are each written in two methods, and a typo in one would split a currency's sinks from its sources in the reports.

I want one private method, TrackResource, that takes the flow type, currency, amount, item type and item id, applies the guard and makes the SDK call. Each public method then becomes a single line saying which flow of which currency it reports. The three keys that are used twice become constants next to the fields. The "xp" key appears in only one of these methods, so a constant would add a name without removing any repetition, and I leave it as a literal.

I consider going further, with a separate helper per direction or one public method that takes the currency as an argument. Two direction helpers would put the guard back in two places or need a third method beneath them. A public method with a currency argument would change what callers deal with, and the named methods are clearer at a call site. Passing GAResourceFlowType through one private method is enough, and it keeps the direction readable in every one-liner.

The amount type needs some care. Six of the methods take an int, while TrackXpSource takes a float and its comment says fractional XP is reported as it is. The shared parameter therefore has to be a float. An int parameter would not accept the XP amount without a cast, and a cast would lose the fraction. The int amounts widen implicitly, and a whole number keeps its sign when it widens, so the comparison with zero gives the same answer for all of them.

Very large int amounts cannot all be represented exactly as a float. I expect this makes no difference, because the SDK method already accepts both the int and the float arguments and probably declares a float parameter itself, in which case the same conversion happens today one call later. That signature should still be checked against the installed SDK, since an overload taking an int would make the widening a small behaviour change.

Two inputs show the equivalence. TrackCoinsSink("decor", "a1", 250) currently passes the guard and sends a Sink event with "SC", 250, "decor" and "a1"; afterwards it hands the same values to TrackResource, 250 is still above zero, and the same event goes out. TrackGemsSource("reward", "b2", 0) currently returns before the SDK call, and afterwards it returns inside TrackResource, so nothing is sent in either case. A negative amount behaves like the zero.

XP has one oddity that I must not smooth over. TrackXpSource receives an itemGUID but sends "other" as the item id. Calling it with "workout", "c3" and 2.5f produces a Source event for "xp" with 2.5, "workout" and "other", and it has to keep doing so. It would be easy to pass itemGUID there by reflex because its neighbours all do. Whether the GUID ought to be reported is a separate question about the data, so the literal stays, along with the comment about fractional amounts.

The comments have to follow the code. The remark about zero and negative amounts belongs with the guard, so it moves to TrackResource, where it describes one check instead of vouching for several. The remarks that tie "SC" to coins and "HC" to gems are replaced by the constant names, with a note that the values must not change because recorded events are filed under them. Startup code registers a new AnalyticsService and calls InitGameAnalytics on it; neither the constructor's parameters nor any public signature changes, so that keeps working.

A test should pin the mapping, since that is where a mistake could slip in: for each of the seven methods, a positive amount yields exactly one event with the expected direction, key, amount, item type and item id, and amounts of 0 and -1 yield none. XP needs a fractional case and an assertion on "other". The SDK call is static, so this probably needs a thin seam around it or a manual check of the SDK's output, and I would not introduce that seam as part of this cleanup.

@@ -22,6 +22,12 @@
     /// the number of levels gained.
     /// </summary>
     private int prevLevel;
+
+    // Currency keys of the resource events. Recorded events are filed under these values, so they
+    // must not change.
+    private const string CoinsCurrency = "SC";
+    private const string GemsCurrency = "HC";
+    private const string CrownsCurrency = "crowns";
 
     public AnalyticsService()
     {
@@ -142,64 +148,51 @@
 
     public void TrackCoinsSink(string itemType, string itemGUID, int amount)
     {
-        // Zero and negative amounts are dropped. Every resource Track method below has the same
-        // guard, so only positive flows reach the SDK.
+        TrackResource(GAResourceFlowType.Sink, CoinsCurrency, amount, itemType, itemGUID);
+    }
+
+    public void TrackCoinsSource(string itemType, string itemGUID, int amount)
+    {
+        TrackResource(GAResourceFlowType.Source, CoinsCurrency, amount, itemType, itemGUID);
+    }
+
+    public void TrackGemsSink(string itemType, string itemGUID, int amount)
+    {
+        TrackResource(GAResourceFlowType.Sink, GemsCurrency, amount, itemType, itemGUID);
+    }
+
+    public void TrackGemsSource(string itemType, string itemGUID, int amount)
+    {
+        TrackResource(GAResourceFlowType.Source, GemsCurrency, amount, itemType, itemGUID);
+    }
+
+    public void TrackXpSource(string itemType, string itemGUID, float amount)
+    {
+        // XP amounts are floats and go through unchanged, so fractional XP is reported as it is.
+        TrackResource(GAResourceFlowType.Source, "xp", amount, itemType, "other");
+    }
+
+    public void TrackCrownsSource(string itemType, string itemGUID, int amount)
+    {
+        TrackResource(GAResourceFlowType.Source, CrownsCurrency, amount, itemType, itemGUID);
+    }
+
+    public void TrackCrownsSink(string itemType, string itemGUID, int amount)
+    {
+        TrackResource(GAResourceFlowType.Sink, CrownsCurrency, amount, itemType, itemGUID);
+    }
+
+    /// <summary>
+    /// Sends one resource event for the Track methods above. The amount is a float so that
+    /// fractional XP fits; the int amounts of the other currencies widen to it.
+    /// </summary>
+    private static void TrackResource(GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
+    {
+        // Zero and negative amounts are dropped, so only positive flows reach the SDK.
         if (amount <= 0)
             return;
 
-        // "SC" is the currency key for coins. The item type and the GUID become the event's item
-        // type and item id.
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "SC", amount, itemType, itemGUID);
-    }
-
-    public void TrackCoinsSource(string itemType, string itemGUID, int amount)
-    {
-        if (amount <= 0)
-            return;
-
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "SC", amount, itemType, itemGUID);
-    }
-
-    public void TrackGemsSink(string itemType, string itemGUID, int amount)
-    {
-        if (amount <= 0)
-            return;
-
-        // Gems use the "HC" currency key, with the same sink and source pattern as coins.
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "HC", amount, itemType, itemGUID);
-    }
-
-    public void TrackGemsSource(string itemType, string itemGUID, int amount)
-    {
-        if (amount <= 0)
-            return;
-
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "HC", amount, itemType, itemGUID);
-    }
-
-    public void TrackXpSource(string itemType, string itemGUID, float amount)
-    {
-        if (amount <= 0)
-            return;
-
-        // XP amounts are floats and go through unchanged, so fractional XP is reported as it is.
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "xp", amount, itemType, "other");
-    }
-
-    public void TrackCrownsSource(string itemType, string itemGUID, int amount)
-    {
-        if (amount <= 0)
-            return;
-
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "crowns", amount, itemType, itemGUID);
-    }
-
-    public void TrackCrownsSink(string itemType, string itemGUID, int amount)
-    {
-        if (amount <= 0)
-            return;
-
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "crowns", amount, itemType, itemGUID);
+        GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
     }
 
     public void TrackVirtualGoodsPurchase(string currencyCode, decimal amount, string itemId)
